Tests that pass the same store number to more than one run cannot tell which batches each run sent. The API stand-in keeps one append-only log per store, and the helper that reads it always returns the whole log. So a test of a second import or a restarted publisher sees the first run's batches mixed with its own. It then has to count or slice by hand, which breaks whenever the first run's output changes. Tests need a way to get only the batches a given run sent. If the log shrinks underneath them, the test should fail instead of quietly misreading it.

Today `Batches(storeNumber)` builds the path of the API stand-in's log for a store under stubs/.run/api, named after the store number with a .jsonl suffix. It reads every line and parses each one into a `JsonObject`, oldest first. If the file does not exist, it returns an empty list. That works for a store that sees exactly one run, and `Settings` provides that by default: a fresh store number built from the test name and a GUID. But `Settings` also takes an explicit `storeNumber`. The only reason to pass one is to run the publisher more than once against the same store, for example to check that a second import resumes from the checkpoint. For such a test the log is cumulative, and nothing in the helper separates one run's batches from another's.

The cause is that the log file is the only record of what the stand-in accepted, and the helper exposes it only as a whole. What is missing is a position in that log. A test should be able to take one before a run and then read only what came after it. The stand-in only appends one JSON object per line, so a line count is enough to act as that position.

I want to make the position an explicit value rather than a bare int. It is a small `LogMark` record struct that carries the store number and the count. `Mark(storeNumber)` takes one, and `BatchesSince(mark)` reads everything after it. Because the mark carries its own store number, a test cannot accidentally apply a count taken for one store to another store's log. The alternative the code suggests is an optional `skip` parameter on `Batches`. That parameter would be just as easy to misuse, and it would invite callers to compute counts by hand.

On top of that, I add one convenience for the common case: a method that marks the store from `settings.StoreNumber`, runs `ImportAsync` unchanged, and returns both the status lines and only the batches that import produced. Its return is a named tuple, so `ImportAsync` itself keeps its signature and its two-minute timeout. Tests that need the loop rather than the import can use `Mark` and `BatchesSince` around `RunUntilAsync` directly.

To avoid two copies of the path and parsing logic, reading the log moves into a private `ReadLog` that returns the raw lines. It still returns an empty array when the file is missing, and the comment about stores that sent nothing moves with it. Parsing moves into a private `ParseBatches`. `Batches` becomes a one-liner over the two, so its result for any store is exactly what it is today. That includes the case of a null store number, where the path is still built from null concatenated with ".jsonl". The existing state-file helper and its use by the corrupt-file test are untouched, and so are `TableOf` and `Rows`. `Rows` takes any enumerable of batches, so it works on the output of `BatchesSince` as well.

Edge cases follow from the log being append-only. If the store has no log yet when the mark is taken, the count is 0 and `BatchesSince` returns everything later written, which is the right answer for a first run. If a run sends nothing, the line count is unchanged and the result is an empty list. The awkward case is a log that is shorter than the mark, which can only mean the stand-in's run directory was cleared during the test. Skipping would then drop real batches, or return nothing, without any complaint. So `BatchesSince` asserts that the length is at least the mark's count. The failure message names the store and both numbers. `Assert` is already used in this class by `RunUntilAsync`, so this needs no new import.

An example: a test uses store "s1". Its first import sends two batches and its second sends one. Today, calling `Batches("s1")` after the second import returns three objects, and the test has to know to look only at the last one. With the new helpers, the test takes `Mark("s1")` after the first import, giving a count of 2. `BatchesSince` after the second import then returns the single batch the second run sent. `Batches("s1")` still returns all three. If the convenience method is used for both imports, the first call returns two batches and the second returns one.

There is a subtlety in timing. The mark reads the log synchronously before the import starts, and `BatchesSince` reads it after the import's task has completed. The stand-in writes the log line when it accepts a batch, which is probably before it answers the publisher. If so, every batch the import saw accepted is already on disk by the time the second read happens. This is no weaker than what `Batches` already relies on.

Tests worth writing on top of this: a second import against the same store returns only the rows past the first checkpoint. A second run that has nothing new yields no batches. The class summary gains a sentence telling authors of shared-store tests to mark the log before each run, so the intended use sits next to the existing note about per-caller stores.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Runs the program's publisher against the stand-ins that stubs/start.sh starts. Each caller gets
 /// its own store number and state file, so tests share no lease, checkpoint or local state.
+/// A test that passes the same store number to several runs marks the API stand-in's log before
+/// each run, so it can tell which batches that run sent.
 /// </summary>
 internal static class StandIns
 {
     private static readonly string RepoRoot = FindRepoRoot();
+
+    /// <summary>How many batches the API stand-in had accepted for a store when the mark was taken.</summary>
+    public readonly record struct LogMark(string? StoreNumber, int Count);
 
     public static DesktopClientSettings Settings(string name, string? storeNumber = null)
     {
@@ -26,6 +31,18 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
         await new PendingDrsPublishOrchestrator(settings, lines.Add).RunImportAsync(timeout.Token);
         return lines;
+    }
+
+    /// <summary>
+    /// Runs one import and returns its status lines with the batches the API stand-in accepted
+    /// during that import only, so earlier runs against the same store do not leak in.
+    /// </summary>
+    public static async Task<(List<string> Lines, List<JsonObject> Batches)> ImportWithBatchesAsync(
+        DesktopClientSettings settings)
+    {
+        var mark = Mark(settings.StoreNumber);
+        var lines = await ImportAsync(settings);
+        return (lines, BatchesSince(mark));
     }
 
     /// <summary>Runs the publisher loop until a status line starts with <paramref name="stopAt"/>.</summary>
@@ -51,13 +68,21 @@
     }
 
     /// <summary>The batches the API stand-in accepted for a store, oldest first.</summary>
-    public static List<JsonObject> Batches(string? storeNumber)
+    public static List<JsonObject> Batches(string? storeNumber) => ParseBatches(ReadLog(storeNumber));
+
+    /// <summary>Marks the API stand-in's log for a store so later batches can be read on their own.</summary>
+    public static LogMark Mark(string? storeNumber) => new(storeNumber, ReadLog(storeNumber).Length);
+
+    /// <summary>The batches the API stand-in accepted for the mark's store after the mark, oldest first.</summary>
+    public static List<JsonObject> BatchesSince(LogMark mark)
     {
-        var path = Path.Combine(RepoRoot, "stubs", ".run", "api", storeNumber + ".jsonl");
-        // A store that sent nothing has no log file, which reads as an empty list.
-        return File.Exists(path)
-            ? File.ReadAllLines(path).Select(line => JsonNode.Parse(line)!.AsObject()).ToList()
-            : [];
+        var lines = ReadLog(mark.StoreNumber);
+        // The stand-in only appends, so a log shorter than the mark means it was cleared mid-test,
+        // and skipping would silently drop batches instead of failing.
+        Assert.True(
+            lines.Length >= mark.Count,
+            $"The API log for store {mark.StoreNumber} has {lines.Length} batches, fewer than the {mark.Count} marked.");
+        return ParseBatches(lines.Skip(mark.Count));
     }
 
     public static string TableOf(JsonObject batch) => (string)batch["table"]!;
@@ -75,6 +100,16 @@
         "DesktopClient",
         settings.PendingSyncStateFileName!);
 
+    private static string[] ReadLog(string? storeNumber)
+    {
+        var path = Path.Combine(RepoRoot, "stubs", ".run", "api", storeNumber + ".jsonl");
+        // A store that sent nothing has no log file, which reads as an empty list.
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
+
+    private static List<JsonObject> ParseBatches(IEnumerable<string> lines) =>
+        lines.Select(line => JsonNode.Parse(line)!.AsObject()).ToList();
+
     private static string FindRepoRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
